Starting the program while another copy is running is supposed to bring that copy to the front, but this only works if a window with the launcher's caption exists. Otherwise, for instance when the running copy is showing some other window, the second start just ends and the user sees nothing happen. A maximized launcher also gets shrunk to its normal size when it is brought forward.

Bring forward whatever main window the running copy has, keep a maximized window maximized, and tell the user when the program is running but no window can be found.

When `procCnt` is above one, the present code builds a `TaxLauncher`, reads its `Text`, and asks `FindWindow` for a top-level window with exactly that caption. Whatever comes back goes straight into `ShowWindow` and `SetForegroundWindow`, and then `Main` returns. Nothing checks whether `FindWindow` found anything, so a failed lookup and a successful one follow the same path.

The failed lookup is not exotic. The caption belongs to one particular form, and the running copy probably does not have that form open all the time; a sign-in window, for example, would presumably carry another caption. In that state `FindWindow` returns `IntPtr.Zero`, both calls on the zero handle do nothing useful, and the new copy exits silently. To the user it looks as though the program refuses to start.

The second weakness is in the show command. `SW_SHOWNORMAL` is 1, and it does more than undo minimizing: applied to a maximized window it returns that window to its normal size and position. The comment there speaks only of restoring a minimized window, so shrinking a maximized one is a side effect rather than the intention. The code needs to know whether the window is minimized before it picks a command.

For the lookup, the loop already has what I need. At the point where `procCnt` goes up it holds the `Process` object of a matching copy, and `Process` offers `MainWindowHandle`, which does not depend on any caption. I keep those objects in a list, leaving out this process by comparing its id with the current one. The counter itself still includes this process, so the `procCnt > 1` test means what it meant before.

I keep the caption lookup as the first attempt instead of replacing it. `FindWindow` can also return a hidden window, whereas `MainWindowHandle` only considers visible ones, so a hidden launcher found today must go on being found. It also means that when the launcher window exists, the same window is chosen as now. A list of further captions would be the other obvious route, but it would mean building more forms just to read their text, and it would break again whenever a form is added or renamed.

For the show command I add `IsIconic`, another plain user32 call beside the ones already declared. A minimized window gets `SW_RESTORE`, which is 9 and brings it back to the state it had before, maximized included. Any other window gets `SW_SHOW`, which is 5 and leaves size and position alone while still making a hidden window visible. That last part matters because `SW_SHOWNORMAL` reveals a hidden window today, and simply skipping the call for windows that are not minimized would lose that. `SW_SHOWNORMAL` then has no remaining use here, so the two new constants take its place.

Take a running copy whose only window has a caption other than the launcher's. Under the present lines `procCnt` is 2, `FindWindow` gives `IntPtr.Zero`, and the second copy ends without a visible effect. Under the new lines the list holds one process, the caption lookup still gives zero, the loop reads that process's `MainWindowHandle`, and the nonzero handle is shown and moved to the foreground. Now take a maximized launcher lying behind other windows: today command 1 shrinks it, while afterwards `IsIconic` is false, command 5 is sent, and it comes forward still maximized.

There remains the case where neither lookup succeeds: the other copy may still be starting, or may run in another desktop session, where its windows are out of reach. Here I show a short message that the program is already running but its window could not be found, and then exit as before. This is a deliberate change, since that start now waits for the user to press OK instead of ending at once. I use the launcher's text as the title of the message, because that is the name the user would know the program by.

That message has a consequence of its own. While it is open, the process showing it is still alive and is probably counted by a further start, which may then bring the message forward instead of the real window. I accept this: it avoids a stack of identical messages, and pressing OK clears it. Several other copies can also be running at once, and then the first one in the list with a usable window wins, which is as good a choice as any because nothing ranks them.

A copy can end between being counted and being asked for its window, and reading `MainWindowHandle` may then throw. The counting loop already swallows exceptions for each process so that one bad entry cannot stop the rest, and I follow the same pattern in the lookup, with the try inside the loop. A vanished process therefore only means moving on to the next. The launcher form is still built solely for its caption, so I read the text into a local and drop the form before looking for any window.

I make the lookup an internal method taking the caption and the list, so that it can be exercised without going through `Main`. A test on Windows should pin down three things: an unused caption with an empty list gives `IntPtr.Zero`, an unused caption with a process that owns a visible window gives that window's handle, and a process that has already exited is passed over without an exception. Keeping a window maximized is best checked by hand, once with the launcher maximized and once with it minimized from the maximized state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using DevExpress.UserSkins;
@@ -15,7 +16,10 @@
 {
     static class Program
     {
-        const int SW_SHOWNORMAL = 1;
+        // Shows a window in its current size and position.
+        const int SW_SHOW = 5;
+        // Brings a minimized window back to the state it had before, maximized or normal.
+        const int SW_RESTORE = 9;
 
         [DllImport("User32", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -28,6 +32,10 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        // Tells whether a window is minimized.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -37,6 +45,9 @@
             // Counts running processes whose name contains the marker but not "Server"; the count
             // includes this process, so more than one means another client copy is running.
             int procCnt = 0;
+            // The counted processes other than this one, kept to find their windows later.
+            List<System.Diagnostics.Process> lstOthers = new List<System.Diagnostics.Process>();
+            int curProcId = System.Diagnostics.Process.GetCurrentProcess().Id;
             System.Diagnostics.Process[] arrProcesses = System.Diagnostics.Process.GetProcesses();
 
             for (int i = 0; i < arrProcesses.Length; i++)
@@ -53,6 +64,10 @@
                         if (((arrProcesses[i].MainModule.FileVersionInfo.FileName.IndexOf("MelraNia") >= 0) || System.IO.File.ReadAllText("/proc/" + arrProcesses[i].Id + "/maps").Contains(Application.ExecutablePath)) && (arrProcesses[i].ProcessName.IndexOf("Server") < 0))
                         {
                             procCnt++;
+                            if (arrProcesses[i].Id != curProcId)
+                            {
+                                lstOthers.Add(arrProcesses[i]);
+                            }
                         }
                     }
                 }
@@ -66,15 +81,23 @@
             {
                 if (procCnt > 1)
                 {
-                    // A launcher form is built only to read its caption, which FindWindow uses to
-                    // locate the running copy's window.
+                    // A launcher form is built only to read its caption, by which the running
+                    // copy's window is looked for first.
                     TaxLauncher tc = new TaxLauncher(null);
-                    IntPtr hWnd = FindWindow(null, tc.Text);
+                    string caption = tc.Text;
                     tc = null;
-                    // Restores the window if it is minimized, then brings it to the front before
-                    // this copy exits.
-                    ShowWindow(hWnd, SW_SHOWNORMAL);
-                    SetForegroundWindow(hWnd);
+                    IntPtr hWnd = FindRunningWindow(caption, lstOthers);
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        ActivateWindow(hWnd);
+                    }
+                    else
+                    {
+                        // The other copy may still be starting or run in another session; without
+                        // a message this copy would seem to do nothing.
+                        MessageBox.Show("The program is already running, but its window could not be found.",
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
             }
@@ -93,6 +116,38 @@
             DM6.svCurPath = Application.ExecutablePath.Replace("MelraNia.exe", "");
             Application.Run(new Common.UserLogin());
         }
+
+        /// <summary>
+        /// Finds the window of a running copy, first by the launcher caption, then by the main
+        /// window of each given process. Returns IntPtr.Zero when there is none.
+        /// </summary>
+        internal static IntPtr FindRunningWindow(string caption, List<System.Diagnostics.Process> others)
+        {
+            IntPtr hWnd = FindWindow(null, caption);
+
+            for (int i = 0; (hWnd == IntPtr.Zero) && (i < others.Count); i++)
+            {
+                // A process that has ended since it was counted can throw here; it is skipped.
+                try
+                {
+                    hWnd = others[i].MainWindowHandle;
+                }
+                catch (Exception)
+                {}
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, otherwise shows it as it is, and brings it to
+        /// the front.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
+        }
+
         public class SkinRegistration : System.ComponentModel.Component
         {
             public SkinRegistration()
